When the device has no connection, someone who has never signed in on this device is told "(Sem Conexão)\nUsuário e/ou senha inválidos.", the same text shown for a mistyped password. They cannot know that offline sign-in only works after one successful online sign-in. The login page should say that a first access on the device needs an internet connection, both offline and when reaching the server fails.

Offline sign-in works only for users already stored on the device. verificaLoginOffline looks up the login with App.DatabaseSistema.GetUsuario and returns false in two different cases: when no user is stored, and when ValidaSenhaLocal rejects the password. The offline branch of btnEntrar_Clicked receives that single false and always shows "(Sem Conexão)\nUsuário e/ou senha inválidos.". The catch block has the same blind spot. After a connection failure it retries verificaLoginOffline, and when that fails it shows "Não foi possível conectar ao servidor\nTente novamente.". Nothing tells the person that trying again offline can never work until they connect once.

Take an unstored user who types "joao" with the device offline. The login is normalised to "JOAO", GetUsuario finds nothing, and today the alert claims the user or password is invalid. With the change, the same input gets a message saying this user has not signed in on this device yet and needs the internet for the first access. A stored "JOAO" with a wrong password still gets the original invalid-credentials text, and a correct password still signs in.

One option is to make verificaLoginOffline return a status instead of a bool. It is also used as a condition in the catch, though, and changing its shape touches more than this feature needs. I prefer a small private helper that answers one question: is this a first access on this device? It returns true only when the login is non-empty and GetUsuario returns null. Both alert sites ask it after verificaLoginOffline has already failed. The lookup is the same call verificaLoginOffline makes, so it introduces nothing new.

The empty-login check matters in the catch. Connectivity.IsReachableAndRunning is awaited before login is assigned. If that await ends with "The operation was canceled.", login is still "". A plain "no local user" test would then wrongly show the first-access hint. With the helper returning false for an empty login, that case keeps the existing "Não foi possível conectar ao servidor\nTente novamente." text. The ValidaDados messages, the server-refusal messages and the token message are separate branches and stay as they are. So "Informe a senha!" and "Usuário não encontrado." are still shown exactly as today, which the session tests rely on. The server path and saveDataLogin do not change, so stored keys and the GoToLogin message stay the same.

A test should cover four cases. First, an offline attempt with an unknown login shows the first-access text. Second, an offline attempt with a known login and wrong password still shows "(Sem Conexão)\nUsuário e/ou senha inválidos.". Third, a connection error for a stored user keeps the old connection message. Fourth, a connection error raised before the login is read does not mention a first access.

@@ -139,6 +139,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when a login was typed but no user is stored for it on this device, so offline
+        /// verification cannot succeed until one online login saves it. An empty login (failure
+        /// before the field was read) is not treated as a first access.
+        /// </summary>
+        private bool primeiroAcessoNoAparelho(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                return false;
+            }
+            return App.DatabaseSistema.GetUsuario(login) == null;
+        }
         /// <summary>
         /// Declared async void because it is an event handler and is also called directly from the
         /// password field's Completed event.
@@ -179,6 +193,13 @@
                     {
                         if (verificaLoginOffline(login, password))
                         {
+                            return;
+                        }
+                        else if (primeiroAcessoNoAparelho(login))
+                        {
+                            // Offline verification needs a user saved by an earlier online login,
+                            // so a first access on this device can only succeed with a connection.
+                            await DisplayAlert("Ooops!", "(Sem Conexão)\nEste usuário ainda não acessou o aplicativo neste aparelho.\nConecte-se à internet para o primeiro acesso.", "OK");
                             return;
                         }
                         else
@@ -272,7 +293,14 @@
                     // These two messages are treated as connection failures.
                     if (ex.Message.Equals("Unable to resolve host \"app.portal.example\": No address associated with hostname") || ex.Message.Equals("The operation was canceled."))
                     {
-                        await DisplayAlert("Ooops!", "Não foi possível conectar ao servidor\nTente novamente.", "OK");
+                        if (primeiroAcessoNoAparelho(login))
+                        {
+                            await DisplayAlert("Ooops!", "Não foi possível conectar ao servidor.\nO primeiro acesso neste aparelho precisa de conexão com a internet.", "OK");
+                        }
+                        else
+                        {
+                            await DisplayAlert("Ooops!", "Não foi possível conectar ao servidor\nTente novamente.", "OK");
+                        }
                     }
                     else if (ex.Message.Equals("Usuário e senha inválidos.\n"))
                     {
